On the agenda screen, the only way to switch between the month agenda, the monthly report and the yearly report is to open the mode picker and choose an entry. The icon beside the picker shows the current mode, but tapping it does nothing. Users who flip back and forth between the agenda and the reports have to open the picker every time. Tapping the icon should step to the next mode in picker order and wrap from the yearly report back to the agenda. Each report should still open on the month or year the user last viewed.

Today the page fills `pckMode` with three entries: the agenda, the monthly report and the yearly report. It shows one view in `DynamicPageView`, and `PckMode_SelectedIndexChanged` rebuilds that view whenever the picker index changes. The handler also sets `lblMode.Text` to the matching glyph, so the label shows whether the agenda or a report is active. But the label is only a display. Nothing in the constructor attaches any interaction to it, so every mode change goes through the picker dialog.

The cheapest useful shortcut is to make the icon itself a control. A tap moves the picker to the next index and wraps around at the end. The key decision is where the mode actually changes. I do not want a second copy of the view-building logic in a tap handler, because the three branches in `PckMode_SelectedIndexChanged` already know how to build each view from `StartDate` and which glyph to show. So the tap handler only assigns `pckMode.SelectedIndex`. Assigning the index raises `SelectedIndexChanged`, and the picker stays the single place where the mode lives. The picker's displayed text, the icon and the view therefore cannot drift apart. `OnDisappearing` already relies on the same mechanism when it resets the index to 0.

I could instead have the tap open the picker, with something like focusing it. That would save only a little over tapping the picker directly, and it would not give the quick toggle the task asks for. Cycling through the modes is the more useful behaviour, because there are only three.

The recognizer is a plain `TapGestureRecognizer` added to `lblMode.GestureRecognizers` in the constructor. I attach it after the `SelectedIndexChanged` subscription and the initial index assignment, so nothing fires during construction. The agenda view is still added by hand as before. The handler computes `(pckMode.SelectedIndex + 1) % pckMode.Items.Count`. With three items, index 0 gives 1, 1 gives 2 and 2 wraps to 0. If the index were ever -1, the result would be 0, which lands on the agenda and is a sensible fallback. I also return early when the picker has no items, so the modulo never divides by zero. The constructor always adds three items, so this is only defensive.

Take an example where the user is on the agenda and has browsed to mid-March, so the `MONTH_CHANGED` subscription has set `StartDate` to that date. Today a tap on the icon does nothing. With the new handler, the first tap sets the index to 1. `PckMode_SelectedIndexChanged` then matches `Agenda_Report`, shows glyph `\uf200`, and builds an `AgendaReportView` starting on March 1 of that year with the flag false. A second tap moves to index 2 and builds the yearly report from January 1 with the flag true. A third tap wraps to index 0 and rebuilds the agenda from `StartDate`, still mid-March, because the reports do not send `MONTH_CHANGED` as far as I can tell.

Nothing else about the page changes. The picker remains fully usable, and both inputs drive the same handler. `OnDisappearing` still forces the index back to 0, so a page left on a report still comes back on the agenda. `StartDate`, `Model` and the constructor signature are untouched, so the existing `new AgendaPage()` call sites and the type checks in the tests keep working. The header comment says views are swapped "whenever the picker selection changes". That stays true, but I extend it to mention the tap shortcut, so a reader knows the icon is interactive.

A test should create the page, simulate taps on `lblMode`'s recognizer, and assert that `pckMode.SelectedIndex` goes 1, 2, 0. After each tap the test should check the child of `DynamicPageView`: an `AgendaReportView`, another `AgendaReportView`, then an `AgendaView`. A second case should send a `MONTH_CHANGED` message with a mid-month date and then tap once. That pins down that the monthly report still starts on the first of that month when it is reached through the icon rather than the picker.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three views in DynamicPageView (the month agenda, a monthly report or a yearly
- * report) and swaps it whenever the picker selection changes. StartDate follows the month the
+ * report) and swaps it whenever the picker selection changes. Tapping the mode icon steps the
+ * picker to the next mode, wrapping from the yearly report back to the agenda. StartDate follows the month the
  * agenda view reports through MONTH_CHANGED messages. Each newly built view starts from that date,
  * so the reports cover the month or year the user last viewed.
  */
@@ -36,6 +37,12 @@
             pckMode.SelectedIndex = 0;
             pckMode.SelectedIndexChanged += PckMode_SelectedIndexChanged;
 
+            // Tapping the mode icon moves on to the next mode, so the user can flip between the
+            // agenda and the reports without opening the picker.
+            TapGestureRecognizer modeTap = new TapGestureRecognizer();
+            modeTap.Tapped += LblMode_Tapped;
+            lblMode.GestureRecognizers.Add(modeTap);
+
             DynamicPageView.Children.Clear();
             DynamicPageView.Children.Add(new AgendaView(StartDate));
 
@@ -61,6 +68,20 @@
             // If a report was showing, this change raises SelectedIndexChanged, which rebuilds the
             // agenda view from StartDate.
             pckMode.SelectedIndex = 0;
+        }
+
+        private void LblMode_Tapped(object sender, EventArgs e)
+        {
+            int count = pckMode.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps from the last mode back to the agenda. Setting the index raises
+            // SelectedIndexChanged, which builds the view for the new mode from StartDate.
+            int next = (pckMode.SelectedIndex + 1) % count;
+            pckMode.SelectedIndex = next;
         }
 
         private void PckMode_SelectedIndexChanged(object sender, EventArgs e)
